Updates spend more time than they should moving and checking bytes. Downloads ask the network for at most 1 KB at a time and set aside a megabyte even for tiny files, local checksums read the end of each file in 1 KB pieces, and unzipping repeats setup work for every entry. Make these paths cheaper, since they run for every file in an update. Checksum values and written file contents must stay the same. Progress callbacks may arrive less often with larger amounts, but their total must not change for an uninterrupted download. A file that ends before its expected length should yield no checksum.

The cost sits in three loops that handle every byte of an update: the checksum in GetFileCRC, the receive loop in _DownloadFile, and the entry loop in _UnzipStream. None of them does anything wrong, but each works in pieces far smaller than it needs to, or repeats setup that could be done once. The aim is to cut the number of calls and copies per byte while leaving every result alone.

GetFileCRC sums 1024 bytes at a time. After each block it looks at what remains, and if that is more than 500000 it jumps ahead 32768 bytes. So a large file is sampled until its last half megabyte or so, and that end stretch is summed in full. The full stretch is where small blocks hurt: nearly 500 separate reads through a stream with a 2048-byte buffer, just to add up bytes that lie next to each other.

The constraint is that the result is compared for equality with a number from the server, so the choice of bytes is effectively a protocol. I cannot alter the sample size, the gap or the 500000 threshold. What I can alter is how contiguous bytes are fetched. That suggests splitting the loop into a sampling phase, which keeps 1024-byte blocks, and an end phase, which reads up to 65536 bytes at a time.

The split depends on the skip test never becoming true again once it has failed. That holds because the remaining count only falls. The present code skips when the count after the block exceeds 500000, so the sampling loop runs while remaining minus 1024 is greater than 500000. At 501024 the present lines read a block, arrive at exactly 500000 and do not skip; the new condition is also false there. At 501025 both versions sample once, jump, and have 467233 bytes left.

A 600000-byte file shows the gain. Today the loop samples three blocks, with 566208, 532416 and then 498624 bytes remaining after each jump, and then needs 487 more reads to finish, which makes 490. With the split, the same three samples are taken at the same positions, and the remaining 498624 bytes take eight reads, the last one of 39872 bytes. That is 11 reads for the same set of bytes.

The folding step also needs care, because it now happens once per large block instead of once per 1024 bytes. The sum drops by 2000000000 whenever it exceeds 1000000000 at the end of a block. A 65536-byte block adds at most 16711680, so an int cannot overflow and one subtraction is always enough. After every fold the value lies above -1000000000 and at or below 1000000000, and it is congruent to the true sum modulo 2000000000. Only one number fits both conditions, so the final value does not depend on where the block boundaries fall.

The present code ignores the return value of Read. With 1024-byte requests on a local file that is probably harmless, but a larger request gives a short read more room to matter, and summing stale buffer contents would produce a wrong checksum. I therefore fill each block completely before summing it. If the file ends early, the method returns null, which is already its answer for a missing file or an exception. Today that case would quietly give a number built partly from old bytes. The file is opened with FileShare.Read, so it should be rare.

In _DownloadFile every read asks for at most 1024 bytes, and every successful read also calls DownloadBytesReceived. A 10485760-byte file needs at least 10240 reads and as many callbacks, and the callback probably updates some display, so it may not be cheap. Asking for up to 32768 bytes brings the minimum down to 320 of each. Read still returns whatever has arrived, so a slow link keeps reporting smaller amounts and does not have to wait for a full block.

The read must not run past the end of the buffer. The present test writes the buffer out once its index passes the length minus 1024, so at least 1024 bytes of room are left whenever another read begins. I keep that test and cap each request at the room that is left. This also keeps the size of the writes for large files in the same range, which matters because the code after the catch probably decides whether to resume from the length already on disk. I would rather not shift that decision as a side effect of a speed change.

The fixed 1048576-byte buffer is wasteful for small files, and the FileStream is given a buffer of that same size on top of it. Sizing our buffer as the content length plus 1024, capped at 1048576, fixes the first part. For a 3000-byte file that is 4024 bytes, and the margin test compares the index with 3000, so it cannot fire early; the file still goes out in a single write when the last byte arrives. An unknown length of -1 gives a 1024-byte buffer that is never used, because the loop does not run in that case today either.

For the FileStream itself, 4096 bytes is enough. The loop already gathers data into large writes and flushes after each one, so a second megabyte of buffering probably just adds another copy. Because the flush stays, the bytes on disk after each write are the same as before. I leave the abort path alone: a false return from the callback still ends the download at once, though it is now consulted once per larger read, so a user abort can take effect slightly later.

In _UnzipStream a new 4096-byte array is allocated for every entry, including directories and entries that are passed over. One 32768-byte array made before the loop serves them all, since each copy overwrites what it uses. The compressed stream comes in unbuffered, so I put a BufferedStream of the same size in front of ZipInputStream, which should fold its small requests into fewer reads of the source.

Directory.CreateDirectory is also called for every entry that passes the path check, although archives usually list the files of one folder together. Remembering the last folder created skips the repeats. I considered a set of all folders seen, but a single string covers the common order, and a return to an earlier folder costs only the harmless call made today. The order of the path check, the folder creation and the directory test does not change, and neither does the size reported per entry.

Tests should pin GetFileCRC against a plain copy of the present loop for lengths 0, 1, 1023, 1024, 1025, 65536, 65537, 501024, 501025 and 600000, with bytes of 255 in at least one file large enough to force a fold, and with a positive lengthToCheck shorter than the file. For downloads, a response delivered in uneven pieces should produce an identical file, and callback amounts should add up to the content length. An archive that alternates between two folders would cover the remembered folder. I would also check whether any progress callback assumes steps of 1024 bytes; it takes a byte count, so probably none does.

@@ -24,6 +24,19 @@
         public static bool ThrowExceptionByDefault = false;
         public static bool DownloadIntoMemoryStreamDefault = false;
 
+        // Sizes for GetFileCRC. The sample, skip and tail lengths decide WHICH bytes are summed, and the result is compared with the server's number, so they must not change.
+        // The block size only decides how the tail is read, and may be tuned freely.
+        const int CRCSampleSize = 1024;
+        const int CRCSkipLength = 32768;
+        const int CRCTailLength = 500000;
+        const int CRCTailBlockSize = 65536;
+
+        // Sizes for moving data from the network to disk
+        const int NetworkBlockSize = 32768;    // most bytes asked of the network in one read
+        const int WriteBufferSize = 1048576;   // most bytes held in memory before they are written
+        const int WriteBufferMargin = 1024;    // write the buffer out once less room than this is left
+        const int FileStreamBufferSize = 4096; // small, because the data is already gathered into large writes
+
         public static bool DownloadLicenseFromServer(string url, string lorriRoSerialNumber, out UserLicense license)
         {
             license = null;
@@ -228,14 +241,34 @@
         }
         #endregion
 
+        // Fills the first 'count' bytes of the buffer from the file. Returns false if the file ends before that.
+        static bool ReadBlock(FileStream fs, byte[] buffer, int count)
+        {
+            int filled = 0;
+            while (filled < count)
+            {
+                int bytesRead = fs.Read(buffer, filled, count - filled);
+                if (bytesRead <= 0) return false;
+                filled += bytesRead;
+            }
+            return true;
+        }
+
+        // Adds the first 'count' bytes of the buffer to the checksum.
+        // The folded result does not depend on how the bytes are divided into blocks, as long as a block is no larger than CRCTailBlockSize.
+        static int AddToCRC(int crc, byte[] buffer, int count)
+        {
+            for (int i = 0; i < count; i++) crc += buffer[i];
+            if (crc > 1000000000) crc -= 2000000000;
+            return crc;
+        }
+
         // Quick checksum of a local file: sums the bytes, skipping ahead through large files
         public static int? GetFileCRC(string filename, int lengthToCheck)
         {
             try
             {
                 int crc = 0;
-                int blockSize = 1024;
-                byte[] buffer = new byte[blockSize];
                 if (File.Exists(filename))
                 {
                     FileInfo fileInfo = new FileInfo(filename);
@@ -243,21 +276,25 @@
                     if (lengthToCheck <= 0 || lengthToCheck > fileInfo.Length) remaining = fileInfo.Length;
                     else remaining = lengthToCheck;
 
-                    using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, 2048))
-                    {
+                    byte[] buffer = new byte[(int)Math.Min(remaining, (long)CRCTailBlockSize)];
+                    using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read, CRCSampleSize))
+                    {
+                        // Far from the end: sum one sample, then jump over the gap that follows it
+                        while (remaining - CRCSampleSize > CRCTailLength)
+                        {
+                            if (!ReadBlock(fs, buffer, CRCSampleSize)) return null;
+                            crc = AddToCRC(crc, buffer, CRCSampleSize);
+                            fs.Position += CRCSkipLength;
+                            remaining -= CRCSampleSize + CRCSkipLength;
+                        }
+
+                        // Near the end: every byte is summed, so read in large blocks
                         while (remaining > 0L)
                         {
-                            int thisBlock = blockSize;
-                            if (remaining < thisBlock) thisBlock = (int)remaining;
-                            fs.Read(buffer, 0, thisBlock);
-                            for (int i = 0; i < thisBlock; i++) crc += buffer[i];
-                            if (crc > 1000000000) crc -= 2000000000;
+                            int thisBlock = (int)Math.Min(remaining, (long)buffer.Length);
+                            if (!ReadBlock(fs, buffer, thisBlock)) return null;
+                            crc = AddToCRC(crc, buffer, thisBlock);
                             remaining -= thisBlock;
-                            if (remaining > 500000L)
-                            {
-                                fs.Position += 32768L;
-                                remaining -= 32768L;
-                            }
                         }
                     }
                     return crc;
@@ -350,13 +387,15 @@
         static List<string> _UnzipStream(Stream stream, string folder, string zipName, Func<long, bool> DownloadBytesReceived)
         {
             List<string> ret = new List<string>();
-            ZipInputStream s = new ZipInputStream(stream);
+            // The unzipper asks for its input in small pieces, so fetch larger ones on its behalf
+            ZipInputStream s = new ZipInputStream(new BufferedStream(stream, NetworkBlockSize));
+            byte[] data = new byte[NetworkBlockSize]; // shared by all entries
+            string lastFolder = null; // entries of one folder usually follow each other
 
             ZipEntry entry = s.GetNextEntry();
             while (entry != null)
             {
                 string fileName = entry.Name;
-                byte[] data = new byte[4096];
                 string fileFullPath = Path.Combine(folder, fileName);
                 if (!IsInsideFolder(folder, fileFullPath))
                 {
@@ -364,8 +403,11 @@
                     continue;
                 }
                 string parentFolder = Path.GetDirectoryName(fileFullPath);
-                if (parentFolder.Length > 0)
+                if (parentFolder.Length > 0 && parentFolder != lastFolder)
+                {
                     Directory.CreateDirectory(parentFolder);
+                    lastFolder = parentFolder;
+                }
                 if (entry.IsDirectory)
                 {
                     entry = s.GetNextEntry();
@@ -501,29 +543,32 @@
 
                 webResponse = (HttpWebResponse)webRequest.GetResponse();
 
-                Byte[] buffer = new Byte[1048576];
-
                 long bytesReceived = 0;
                 int bufferIndex = 0;
                 long totalBytes = webResponse.ContentLength;
+
+                // A small file only needs room for itself; with the margin added it is still written in one go at the end
+                Byte[] buffer = new Byte[(int)Math.Min((long)WriteBufferSize, Math.Max(totalBytes, 0L) + WriteBufferMargin)];
+
                 inputStream = webResponse.GetResponseStream();
                 if (startPos == 0)
                 {
                     if (File.Exists(fullFilename)) File.Delete(fullFilename);
-                    outputStream = new FileStream(fullFilename, FileMode.CreateNew, FileAccess.Write, FileShare.None, buffer.Length);
-                }
-                else outputStream = new FileStream(fullFilename, FileMode.Append, FileAccess.Write, FileShare.None, buffer.Length);
+                    outputStream = new FileStream(fullFilename, FileMode.CreateNew, FileAccess.Write, FileShare.None, FileStreamBufferSize);
+                }
+                else outputStream = new FileStream(fullFilename, FileMode.Append, FileAccess.Write, FileShare.None, FileStreamBufferSize);
 
                 while (bytesReceived < totalBytes)
                 {
-                    int statusSize = inputStream.Read(buffer, bufferIndex, 1024);
+                    // Take whatever has arrived, up to one network block or the room left in the buffer (never less than the margin)
+                    int statusSize = inputStream.Read(buffer, bufferIndex, Math.Min(NetworkBlockSize, buffer.Length - bufferIndex));
                     if (statusSize > 0)
                     {
                         bytesReceived += statusSize;
                         bufferIndex += statusSize;
 
                         //check if things need written and written
-                        if (bufferIndex > buffer.Length - 1024 || bytesReceived >= totalBytes)
+                        if (bufferIndex > buffer.Length - WriteBufferMargin || bytesReceived >= totalBytes)
                         {
                             outputStream.Write(buffer, 0, bufferIndex);
                             outputStream.Flush();  //flush
